The capture page offers download links for the screenshot, the screen recording and the camera recording, and each one hands over the last segment of its storage address as the file name. Visitors therefore save files under whatever name storage uses, which says nothing about the event they came from. Let whoever renders the page supply an optional `DownloadName`, so that saved files carry that name, say which of the three captures they are, and keep their file extension. The lightbox download must match the screenshot link. Pages rendered without a usable name must behave exactly as they do today.

Each download link works out its file name in the same way: it splits the URL on a slash, takes the last part, and passes that to `shareOrDownload` as the second argument. The lightbox link does it a fourth time, under a comment saying that its file name and MIME type must stay in step with the screenshot link. The name a visitor is offered is therefore always the stored one, and nothing on the page can influence it.

That is fine when the stored name happens to be readable, but the component has no say in it. A file called shot.jpg tells the visitor nothing once it sits in a downloads folder beside others of its kind. Renaming objects in storage would be the wrong lever, because it changes addresses in order to fix something that only concerns presentation. The page is where the name is handed out, so the page should accept a better one.

I add one optional string parameter, `DownloadName`, used as a base for all three files. Three separate name parameters would be more flexible, but the caller would then have to invent three related names and get each extension right. With one base, the component adds a fixed suffix for each capture: screenshot, screen-recording or camera-recording. The suffix is always present, even on a page with a single capture, so that a name does not depend on what else was captured.

The extension comes from the URL and not from the caller, because the URL is the only thing here that describes the actual file. I cut the address at the first question mark or hash before calling `Path.GetExtension`, otherwise a query string would end up in the extension or hide it. If the path has no extension, the result is an empty string and the saved name simply has none. I prefer that to guessing one.

Take a screenshot URL ending in captures/shot.jpg and a `DownloadName` of "League Night / Round 2". Under the present lines there is nowhere to pass that name, and the link sends shot.jpg. Under the new lines the slash turns into a hyphen and the link sends "League Night - Round 2-screenshot.jpg". The MIME type is still image/jpeg, because that check continues to look at the URL and never at the new name.

With the same name and a screen video ending in clip.mp4, the visitor gets "League Night - Round 2-screen-recording.mp4", and a camera video with that ending gets the camera-recording suffix instead. Today, two videos stored in different folders under the same last segment would be offered under one identical name. The suffix separates them whenever a base name is given.

The base needs tidying before use. It is free text, probably built from things like an event title or a time, and it lands both in a file name and inside a single-quoted argument of the `onclick` script. A colon or slash is not valid in file names on common systems, and an apostrophe would end the quoted argument early and leave the `onclick` script unable to run. I keep letters, digits, spaces, dots, hyphens and underscores, and turn each run of anything else into one hyphen.

I choose a list of allowed characters over `Path.GetInvalidFileNameChars`, because that method answers for the machine rendering the page, not for the visitor's device, and it does not include the apostrophe. `char.IsLetterOrDigit` accepts letters outside ASCII, so accented names in their usual composed form survive. The cost is some bluntness: "Player's Cup" becomes "Player-s Cup", and an emoji becomes a hyphen. For a file name I find that acceptable.

After the replacement I trim spaces, dots and hyphens from both ends, which avoids names that start with a dot or trail off in punctuation. If nothing is left, as with "???", I treat it as no name given and fall back to the stored one. The same applies to null, empty and blank values. That gives one rule for every unusable input, and no file ends up called just "-screenshot.jpg".

The `download` attribute on the anchors needs care as well. Today it is written without a value, and giving it one unconditionally would alter the markup of every existing page. So the attribute gets the file name only when a usable base exists, and a boxed `true` otherwise, which the render tree builder treats the same way as the overload without a value. The `onclick` handler cancels the browser's own action, so the attribute matters mainly when the script does not run. Even so, both should give the same name.

I considered an if/else around the attribute instead. That would need either the same sequence number in two branches or a new one in the middle of the method, and the numbers here run upwards in source order. Passing an `object` value keeps each attribute a single call with the number it already has, so 72, 77, 82 and 105 all stay where they are and no new frame is introduced.

Putting the naming into one helper also removes the four copies of the split. The screenshot link and the lightbox call it with the same URL and the same suffix, so their names cannot drift apart. The MIME type is still worked out in both places by the same `.jpg` check, so I reword the lightbox comment to say that this is the part which must be kept in step. I leave that check alone, since it has nothing to do with naming.

For callers this is purely additive. The cloud upload service renders this component from a dictionary of parameters, and a dictionary without the new key leaves the property null, which gives the stored name and the bare attribute as before. Which value the service should pass later is a separate decision. How `shareOrDownload` applies its second argument still has to be checked in the script, though it is presumably the name given to the shared or saved file.

A test should render the page without a name and pin the bare `download` attribute and the stored name in `onclick` on all four links. A second should pass a name containing a slash and an apostrophe and check all four results, with the lightbox equal to the screenshot link. Smaller cases worth pinning are "???" falling back to the stored name, a URL with a query string keeping its `.jpg`, and a URL without an extension. There is no cap on length, so a very long base passes through as it is.

@@ -12,6 +12,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using WelmeTor.Models;
@@ -164,16 +166,14 @@
 
         if (ScreenshotUrl != null)
         {
-            // The file name is the text after the last slash, e.g. ".../captures/shot.jpg" gives
-            // "shot.jpg"; a URL without a slash yields the whole string.
-            var screenshotParts = ScreenshotUrl.Split('/');
-            var screenshotFileName = screenshotParts[^1];
+            // The suffix tells the three captures apart once DownloadName gives them a common base.
+            var screenshotFileName = GetDownloadFileName(ScreenshotUrl, "screenshot");
             // Only a ".jpg" ending in any case, e.g. "SHOT.JPG", gives image/jpeg; any other
             // ending, e.g. ".png", gives image/png.
             var screenshotMimeType = ScreenshotUrl.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ? "image/jpeg" : "image/png";
             builder.OpenElement(70, "a");
             builder.AddAttribute(71, "href", ScreenshotUrl);
-            builder.AddAttribute(72, "download");
+            builder.AddAttribute(72, "download", GetDownloadAttribute(screenshotFileName));
             // preventDefault cancels the browser's own follow-or-download for this anchor and
             // passes the URL, file name and MIME type to shareOrDownload instead.
             builder.AddAttribute(73, "onclick", $"event.preventDefault();shareOrDownload('{ScreenshotUrl}','{screenshotFileName}','{screenshotMimeType}');");
@@ -183,11 +183,10 @@
 
         if (ScreenVideoUrl != null)
         {
-            var screenVideoParts = ScreenVideoUrl.Split('/');
-            var screenVideoFileName = screenVideoParts[^1];
+            var screenVideoFileName = GetDownloadFileName(ScreenVideoUrl, "screen-recording");
             builder.OpenElement(75, "a");
             builder.AddAttribute(76, "href", ScreenVideoUrl);
-            builder.AddAttribute(77, "download");
+            builder.AddAttribute(77, "download", GetDownloadAttribute(screenVideoFileName));
             // Videos always get the video/mp4 MIME type, matching the type declared on their
             // source elements.
             builder.AddAttribute(78, "onclick", $"event.preventDefault();shareOrDownload('{ScreenVideoUrl}','{screenVideoFileName}','video/mp4');");
@@ -197,11 +196,10 @@
 
         if (CameraVideoUrl != null)
         {
-            var cameraVideoParts = CameraVideoUrl.Split('/');
-            var cameraVideoFileName = cameraVideoParts[^1];
+            var cameraVideoFileName = GetDownloadFileName(CameraVideoUrl, "camera-recording");
             builder.OpenElement(80, "a");
             builder.AddAttribute(81, "href", CameraVideoUrl);
-            builder.AddAttribute(82, "download");
+            builder.AddAttribute(82, "download", GetDownloadAttribute(cameraVideoFileName));
             builder.AddAttribute(83, "onclick", $"event.preventDefault();shareOrDownload('{CameraVideoUrl}','{cameraVideoFileName}','video/mp4');");
             builder.AddMarkupContent(84, "<svg class=\"download-icon\"><use href=\"#download-icon\"></use></svg>Download Camera Recording");
             builder.CloseElement();
@@ -225,10 +223,10 @@
 
         if (ScreenshotUrl != null)
         {
-            // Recomputes the file name and MIME type by the same rule as the download link above;
-            // the two must stay in step.
-            var lightboxParts = ScreenshotUrl.Split('/');
-            var lightboxFileName = lightboxParts[^1];
+            // Uses the same suffix as the screenshot download link above, so both links save the
+            // file under one name. The MIME type is recomputed by that link's rule; the two must
+            // stay in step.
+            var lightboxFileName = GetDownloadFileName(ScreenshotUrl, "screenshot");
             var lightboxMimeType = ScreenshotUrl.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ? "image/jpeg" : "image/png";
             builder.OpenElement(93, "div");
             builder.AddAttribute(94, "id", "lightbox");
@@ -245,7 +243,7 @@
             builder.OpenElement(102, "a");
             builder.AddAttribute(103, "class", "lightbox-download");
             builder.AddAttribute(104, "href", ScreenshotUrl);
-            builder.AddAttribute(105, "download");
+            builder.AddAttribute(105, "download", GetDownloadAttribute(lightboxFileName));
             // stopPropagation keeps this click from bubbling to the overlay's onclick, so
             // closeLightbox does not also run when the download link is used.
             builder.AddAttribute(106, "onclick", $"event.stopPropagation();event.preventDefault();shareOrDownload('{ScreenshotUrl}','{lightboxFileName}','{lightboxMimeType}');");
@@ -326,6 +324,73 @@
         !string.IsNullOrEmpty(Notes);
 
     /// <summary>
+    /// Base name for the files a visitor saves, e.g. "League Night" gives
+    /// "League Night-screenshot.jpg". When it is null or has no usable characters, every file keeps
+    /// its stored name.
+    /// </summary>
+    [Parameter]
+    public string DownloadName { get; set; }
+
+    /// <summary>
+    /// Name offered for one download. Without a usable DownloadName it is the text after the last
+    /// slash, e.g. ".../captures/shot.jpg" gives "shot.jpg"; a URL without a slash yields the whole
+    /// string. Otherwise it is the base name, the suffix and the extension of the stored file.
+    /// </summary>
+    private string GetDownloadFileName(string url, string suffix)
+    {
+        var baseName = GetDownloadBaseName();
+        if (baseName.Length == 0)
+        {
+            var parts = url.Split('/');
+            return parts[^1];
+        }
+
+        // A query string or fragment is not part of the stored name, so it is cut off before the
+        // extension is read.
+        var path = url.Split(new[] { '?', '#' })[0];
+        return $"{baseName}-{suffix}{Path.GetExtension(path)}";
+    }
+
+    /// <summary>
+    /// Value for a link's download attribute: the file name when DownloadName is in use, otherwise
+    /// true, which renders the attribute without a value.
+    /// </summary>
+    private object GetDownloadAttribute(string fileName) =>
+        GetDownloadBaseName().Length > 0 ? fileName : (object)true;
+
+    /// <summary>
+    /// DownloadName reduced to characters that suit both a file name and the quoted onclick
+    /// argument. Each run of other characters becomes one hyphen, e.g. "League Night / Round 2"
+    /// gives "League Night - Round 2". An empty result, e.g. from null or "???", means that no
+    /// custom name applies.
+    /// </summary>
+    private string GetDownloadBaseName()
+    {
+        if (string.IsNullOrWhiteSpace(DownloadName))
+        {
+            return string.Empty;
+        }
+
+        var cleaned = new StringBuilder(DownloadName.Length);
+        var lastReplaced = false;
+        foreach (var character in DownloadName)
+        {
+            if (char.IsLetterOrDigit(character) || character == ' ' || character == '.' || character == '-' || character == '_')
+            {
+                cleaned.Append(character);
+                lastReplaced = false;
+            }
+            else if (!lastReplaced)
+            {
+                cleaned.Append('-');
+                lastReplaced = true;
+            }
+        }
+
+        return cleaned.ToString().Trim(' ', '.', '-');
+    }
+
+    /// <summary>
     /// The default "WelmeTor" applies when no Title is passed and is used for both the title
     /// element and the header.
     /// </summary>
